A MultiLayer that comes back from XML often has only some of its four children, for example just a MapSet. The only way to fill in the rest is Initialize, and it replaces all four children with fresh objects, so the MapSet that was just loaded is thrown away. Callers need a way to allocate only the children that are still missing while keeping loaded data intact. They also need a simple way to ask whether all four children are present. Initialize itself must keep behaving exactly as it does now.

Today Initialize assigns new instances to mMultiLayerBasicParameters, mExtendedParameters, mSuperSampling and mMapSet, one after another, and calls Initialize on each. It does not check what was there before. Its own comment says as much: a second call replaces all four and drops any values they held. For an object built by hand right after construction that is fine. For an object filled by the XmlSerializer it is destructive, because any child the XML supplied is overwritten along with the empty ones.

MultiLayer is a serialized element. Callers use it as an XmlElement choice named "MultiLayer" inside StandardMtl and inside the parameter-set collection, so instances are routinely produced by deserialization. The four child properties carry no XmlElement attribute and nothing forces them to appear. An element holding only a MapSet deserializes with mMapSet set and the other three null. Code that then wants to read or write, say, SuperSampling has two bad choices. It can null-check every child by hand at each call site, or it can call Initialize and lose the MapSet.

What I want is a second allocation entry point with the same per-child shape as Initialize, but guarded. It allocates and initializes a child only when that field is null, and leaves existing children untouched. I will call it InitializeMissing and make it public virtual like Initialize, so derived classes can extend it in the same way.

I considered changing Initialize itself to skip non-null children. That would change what existing callers get. Anyone who relies on Initialize as a reset, which the comment documents explicitly, would silently stop getting fresh objects. I also considered adding a bool parameter to Initialize. That turns one method into two behaviours selected by a flag. It is also awkward on a virtual method that derived types may already override with no parameters. A separately named method keeps Initialize exactly as it is and makes the intent readable at the call site.

InitializeMissing does not descend into children that already exist. If mMapSet is present but its own sub-members are partly null, they stay null. I cannot assume the child types offer a matching guarded method. Calling their Initialize would reset them, which is the very problem I am avoiding. So the new method works at this level only, and its comment says so. Extensions and AnyAttr stay untouched, just as in Initialize: neither is allocated by either method, and their values survive.

The second piece is a read-only IsAllocated property. It returns true when all four child fields are non-null. It checks only this level, for the same reason as above. This lets a caller decide cheaply whether any allocation is needed, and it gives tests something direct to assert.

IsAllocated must not change the serialized form. XmlSerializer already ignores get-only properties of simple types. Still, I mark it with XmlIgnoreAttribute so that the intent is explicit and a future setter cannot turn it into an element by accident. The class uses ClassInterfaceType.None, so COM clients see only IMultiLayer. Adding public members to the class does not alter that interface or its GUID, and managed callers that use the concrete type can reach the new members directly.

Comments need to follow. The summary above the four child properties gets a line saying that Initialize and InitializeMissing allocate them and that IsAllocated reports whether all are set. Initialize's inline comment, which explains that a second call drops values, gets a sentence pointing to InitializeMissing as the non-destructive alternative. Nothing else in that comment becomes false: Initialize still replaces all four and still leaves Extensions and AnyAttr alone.

Take an example where a freshly deserialized MultiLayer has mMapSet pointing at a loaded MapSet and the other three null. Today IsAllocated would read false. Calling Initialize gives four new objects, and the loaded MapSet is gone. Under the new lines, calling InitializeMissing allocates and initializes MultiLayerBasicParameters, ExtendedParameters and SuperSampling. mMapSet still refers to the same loaded instance, and IsAllocated then reads true. In a second case, a MultiLayer on which Initialize was already called, InitializeMissing does nothing at all, and no child reference changes.

Tests should pin down four things. First, InitializeMissing keeps the identity of a pre-set child, checked by reference equality before and after, and fills every null one. Second, it is idempotent: a second call changes no references. Third, IsAllocated is false on a new instance and true after either Initialize or InitializeMissing. Fourth, serializing an instance produces the same XML whether or not the new members exist, with no IsAllocated element or attribute. A regression check that Initialize still replaces an existing MapSet with a new instance guards the unchanged reset behaviour.

@@ -30,6 +30,7 @@
         /// <summary>
         /// These four members have no XmlElement attribute, so their element form follows the
         /// serializer's default, unlike Extensions, which is marked Unqualified.
+        /// Initialize and InitializeMissing allocate them, and IsAllocated reports whether all four are set.
         /// </summary>
         public MultiLayerBasicParameters MultiLayerBasicParameters
         {
@@ -79,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// True when all four child members are allocated. Only this level is checked; the
+        /// subtrees of the children are not inspected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.Description("True when all four child members are allocated.")]
+        public bool IsAllocated
+        {
+            get
+            {
+                return mMultiLayerBasicParameters != null
+                    && mExtendedParameters != null
+                    && mSuperSampling != null
+                    && mMapSet != null;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ExtensionsType Extensions
         {
@@ -117,7 +135,8 @@
             // Each child is created and then initialized, so after this call the four children and
             // their subtrees are allocated. A second call replaces all four with fresh objects and
             // drops any values they held. Extensions and AnyAttr are not touched and keep whatever
-            // they held before.
+            // they held before. To allocate only the children that are still null and keep the
+            // others, use InitializeMissing instead.
             mMultiLayerBasicParameters = new MultiLayerBasicParameters();
             mMultiLayerBasicParameters.Initialize();
             mExtendedParameters = new ExtendedParameters();
@@ -127,5 +146,36 @@
             mMapSet = new MapSet();
             mMapSet.Initialize();
         }
+
+        /// <summary>
+        /// Allocates and initializes only the child members that are currently null.
+        /// </summary>
+        [System.ComponentModel.Description("Allocates and initializes only the child members that are currently null.")]
+        public virtual void InitializeMissing()
+        {
+            // Unlike Initialize, children that already exist are kept as they are, together with
+            // the values they hold, so this is safe on an object filled by deserialization.
+            // Existing children are not descended into. Extensions and AnyAttr are not touched.
+            if (mMultiLayerBasicParameters == null)
+            {
+                mMultiLayerBasicParameters = new MultiLayerBasicParameters();
+                mMultiLayerBasicParameters.Initialize();
+            }
+            if (mExtendedParameters == null)
+            {
+                mExtendedParameters = new ExtendedParameters();
+                mExtendedParameters.Initialize();
+            }
+            if (mSuperSampling == null)
+            {
+                mSuperSampling = new SuperSampling();
+                mSuperSampling.Initialize();
+            }
+            if (mMapSet == null)
+            {
+                mMapSet = new MapSet();
+                mMapSet.Initialize();
+            }
+        }
     }
 }
